When reading a cell as text, int or double throws, the three value readers log the exception but can still return true, so a caller is told that a value was read when there was none. The log entry gives only the bare exception text, with no hint of which grid, row or column was involved. DeleteCurrentRow is worse: a failed removal just gives -1 and leaves no trace. A failed read should return false with the fallback value, and every unexpected failure should leave a log entry that locates it. Trying to delete the blank new-entry row is ordinary use and should not be logged.

The defect that matters most is in getCellValueString. It opens with retVal set to true and theValue set to defaltValue, and the comment above those lines already says that a null cell throws inside the try. The catch clause writes a log entry and does nothing else, so control falls through to return retVal while it still holds true. The caller is told the read succeeded precisely when it went most wrong.

The catch clauses in getCellValueInteger and getCellValueDouble have the same shape: one log call, then return retVal, with nothing in between that marks failure. I take those two methods to start from true as the string reader does, so the same correction belongs in all three. Fixing one and leaving two would be a trap for whoever relies on the result next.

Take a concrete case: getCellValueString with a null cell and an empty string as the fallback. Today theValue becomes the empty string, reading cell.Value throws a NullReferenceException, the exception text is logged, and the method returns true. Under the new lines theValue is still the empty string, but the method returns false. The out value is the same in this case; only the answer about success changes.

I also want the fallback written again in the catch clause. In the string reader, the comment says the value goes through TrimIt before it is tested for blankness, so theValue has probably been given the cell's text by then. If a later step throws, the caller could receive half-processed text. Assigning defaltValue in the catch makes the promise hold wherever the exception comes from, and it costs one line. For the two numeric readers it is mostly a safeguard, but keeping the three alike makes them easier to check.

I consider starting retVal at false instead and raising it only on success. That is a respectable style, but it means reworking the success paths of three methods whose ordinary behaviour I do not want to touch. Setting the result in the catch clause confines the change to the path that is wrong. I also decide against letting the exception propagate, because these methods are clearly meant to absorb it, and callers would suddenly face exceptions they have never had to handle.

Next is the content of the log. The entry carries ex.Message as its message, and className, the method name and the stack trace as its second argument. For a null cell the message is the generic text about an object reference, which could come from anywhere. The stack trace helps find the code that threw, but not which row or column of which grid was being read, and that is what someone needs to reproduce a data problem.

So I have the message begin with what was being attempted and where, followed by the exception type and text. A null cell gives a message beginning "Reading text from a null cell failed. NullReferenceException:". A cell in row 3, column 2 of a grid, where the column is named ColumnCrop, is described as row 3, column 2 (ColumnCrop) of that grid. The second argument keeps its present layout, so anything that looks for the method name there still finds it.

The description must not cause trouble of its own. It never reads the cell's Value, because reading Value may be the very thing that failed, and a second exception inside a catch clause would escape to the caller. It allows for a null cell, for a cell with no owning column, and for a cell that belongs to no grid. A grid without a name is said to be unnamed, so the message does not end in an empty gap.

I also include inner exceptions. When a bound object's property or list throws, the outer exception can be a wrapper whose text says little, and the useful part sits one level down. Following InnerException until it is null keeps that part in the same entry. For an exception with no inner one, the loop runs once and the message stays on a single line.

DeleteCurrentRow has a different fault. Its bare catch turns any exception into -1, which is also the answer when there is no row to remove. I keep the return value, since -1 for nothing removed is a reasonable contract, and the call I know of in ManageFieldProblems discards the result anyway. That call is a good argument for the log: when the result is ignored and nothing is recorded, a refused delete looks like a button that does nothing. The entry has to be built before retVal is reset, otherwise it would name row -1.

Logging there raises a question of noise. With a grid of RowCount 5 whose last row is the blank one for new entries, a current cell in row 4 passes today's test, since 4 is at least 0 and less than 5. RemoveAt then throws, because a DataGridView does not allow that row to be removed, and the method returns -1. If I only added logging, each such attempt would become an error entry. Comparing the index with NewRowIndex sends it to the existing else branch, giving the same -1 with no exception. When the grid has no such row, NewRowIndex is -1 and the comparison excludes nothing.

The remaining failures are worth recording. A bound grid throws when its list does not support removal, and that is a programming or configuration matter, not a user slip. If row 2 of such a grid is current, today's result is -1 and silence; the new result is -1 plus an entry naming row 2, the grid and the fact that it has a data source. I state whether there is a data source because it is the first thing I would check.

For compatibility, no public signature changes and successful reads take the same path as before. The visible differences are the false result after an exception, the longer log message and the new entry for a failed removal. The calls I know of that use the readers ignore the bool and use only the out value, so they should carry on as they are. Any caller that does test the result will now take its failure branch for a read that threw, which is what the documented return value promises. The comments that describe the logging and the null cell need to follow.

Tests should pin the return value first: each reader given a null cell must return false and hand back a distinctive fallback, such as 7 for the int reader, so that a stray zero cannot pass. For deletion, one test should place the current cell on the new-entry row and expect -1, an unchanged row count and no log entry. Another should bind the grid to a plain array, expect -1, and check that the entry names the row and the grid. An ordinary unbound row should still be removed and its index returned.

@@ -4,7 +4,8 @@
  * spare width over the visible columns, and reading cell values as string, int or double with a
  * fallback. The public commit methods commit at once when the current column is in a caller's
  * list. Otherwise they fall back to type checks through isComboBoxCell and isCheckBoxCell. The
- * value readers log any exception to the syslog, using className as a prefix.
+ * value readers log any exception to the syslog, using className as a prefix, and then return
+ * false with the fallback value. DeleteCurrentRow logs a removal that throws in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,55 @@
     public static class GridControl
     {
         /// <summary>
-        /// Prefix for the method names in log entries written by the value readers.
+        /// Prefix for the method names in log entries written by this class.
         /// </summary>
         private static string className = "GridControl:: ";
+
+        /// <summary>
+        /// Writes one error entry for a failed grid operation. The message starts with what was
+        /// attempted and where, followed by the type and text of the exception and of each inner
+        /// exception. The method name and the stack trace go in the second argument.
+        /// </summary>
+        private static void logFailure(Exception ex, string method, string attempt)
+        {
+            string message = attempt + " failed. ";
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                if (e != ex)
+                    message += "\r\nCaused by ";
+                message += e.GetType().Name + ": " + e.Message;
+            }
+
+            SnapPlus.Logging.Syslog.Log.WriteEntry(message, className + method + "\r\n" + ex.StackTrace, Logging.Syslog.Log.Error);
+        }
+
+        /// <summary>
+        /// Names a grid for a log entry.
+        /// </summary>
+        private static string describeGrid(DataGridView grid)
+        {
+            if (grid == null)
+                return "no grid";
+            if (String.IsNullOrEmpty(grid.Name))
+                return "an unnamed grid";
+            return "grid " + grid.Name;
+        }
+
+        /// <summary>
+        /// Locates a cell for a log entry by row, column and grid. It never reads Value, because
+        /// reading Value may be what failed.
+        /// </summary>
+        private static string describeCell(DataGridViewCell cell)
+        {
+            if (cell == null)
+                return "a null cell";
+
+            string column = cell.ColumnIndex.ToString();
+            if (cell.OwningColumn != null)
+                column += " (" + cell.OwningColumn.Name + ")";
+
+            return "row " + cell.RowIndex + ", column " + column + " of " + describeGrid(cell.DataGridView);
+        }
 
 
         /// <summary>
@@ -38,20 +85,25 @@
                 return retVal;
             }
 
-            // The index is checked again inside the try. Any exception thrown by RemoveAt is
-            // swallowed and reported as -1 instead of propagating.
+            // The index is checked again inside the try. The blank row for new entries cannot be
+            // removed, so it gives -1 without counting as an error. Any exception thrown by
+            // RemoveAt is logged and reported as -1 instead of propagating.
             try
             {
                 retVal = grid.CurrentCell.RowIndex;
-                if (retVal >= 0 && retVal < grid.RowCount)
+                if (retVal >= 0 && retVal < grid.RowCount && retVal != grid.NewRowIndex)
                 {
                     grid.Rows.RemoveAt(retVal);
                 }
                 else
                     retVal = -1;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A bound grid throws when its list does not support removal, so the entry says
+                // whether there is a data source. It is written while retVal still holds the row.
+                string source = (grid.DataSource == null) ? " (no data source)" : " (has a data source)";
+                logFailure(ex, "DeleteCurrentRow()", "Removing row " + retVal + " of " + describeGrid(grid) + source);
                 retVal = -1;
             }
 
@@ -370,8 +422,8 @@
         public static bool getCellValueString(DataGridViewCell cell, string defaltValue, out string theValue)
         {
             // A null Value, or a value that is blank after TrimIt, gives false with theValue set
-            // to defaltValue. A null cell throws inside the try, and the exception is logged while
-            // theValue keeps defaltValue.
+            // to defaltValue. A null cell throws inside the try. That exception, like any other, is
+            // logged and also gives false with defaltValue.
             bool retVal = true;
             theValue = defaltValue;
 
@@ -400,7 +452,11 @@
             }
             catch (Exception ex)
             {
-                SnapPlus.Logging.Syslog.Log.WriteEntry(ex.Message, className + "getCellValueString()\r\n" + ex.StackTrace, Logging.Syslog.Log.Error);
+                // theValue may already hold text from the cell, so the fallback is put back along
+                // with the failure result.
+                retVal = false;
+                theValue = defaltValue;
+                logFailure(ex, "getCellValueString()", "Reading text from " + describeCell(cell));
             }
             return retVal;
         }
@@ -438,7 +494,11 @@
             }
             catch (Exception ex)
             {
-                SnapPlus.Logging.Syslog.Log.WriteEntry(ex.Message, className + "getCellValueInteger()\r\n" + ex.StackTrace, Logging.Syslog.Log.Error);
+                // An exception means that no number was read, so it counts as a failed parse and
+                // the caller gets the fallback.
+                retVal = false;
+                theValue = defaltValue;
+                logFailure(ex, "getCellValueInteger()", "Reading an int from " + describeCell(cell));
             }
             return retVal;
         }
@@ -476,7 +536,11 @@
             }
             catch (Exception ex)
             {
-                SnapPlus.Logging.Syslog.Log.WriteEntry(ex.Message, className + "getCellValueDouble()\r\n" + ex.StackTrace, Logging.Syslog.Log.Error);
+                // An exception means that no number was read, so it counts as a failed parse and
+                // the caller gets the fallback.
+                retVal = false;
+                theValue = defaltValue;
+                logFailure(ex, "getCellValueDouble()", "Reading a double from " + describeCell(cell));
             }
             return retVal;
         }
